Reverse lookups offer only one behaviour: the caller gets the full host name, and an address without a name counts as a failure. Code that prints lists of peers often wants something gentler, namely the plain host name for machines in the local domain, or the numeric address where no name exists. Today each caller has to trim or substitute text itself. Let callers choose either behaviour, or both together, for the single lookup and for the array form. Existing calls must keep returning and throwing exactly what they do now.

The reverse lookup in CloneFile is controlled by a single line, int flags = 4. That value is NameRequired in the private NameInfoFlags enum, and it tells GetNameInfo to report an error when an address has no name. Nothing the caller passes can influence it, because the only parameters are the address and throwOnError. The array form, NavigateCondition, simply forwards the same two arguments, so it has the same limit.

The native function can already do what is wanted. NameInfoFlags lists NoFqdn, which makes Winsock return only the host part for machines in the local domain. Leaving NameRequired out makes Winsock write the numeric address when it finds no name. Both behaviours are one flag away, yet a caller has to imitate them on the returned string. Cutting a name at its first dot is a poor imitation, because it also shortens names from foreign domains, where the rest of the name matters.

I want a small public flags enum that speaks the caller's language, with ShortLocalName and NumericFallback as its two options and None for today's behaviour. CloneFile and NavigateCondition each gain an overload that takes it as a third argument. The existing two-argument methods stay and delegate with None, so code compiled against them keeps working, and any interface that declares them is still satisfied.

The obvious shortcut is to make NameInfoFlags public and accept it directly. I decide against that for two reasons. It would expose NumericService and Datagram, which concern the service name, and this lookup never asks for one. It would also make the caller responsible for passing NameRequired to keep the usual strictness, so somebody who asked only for NoFqdn would silently get numeric text for unnamed addresses as well.

Two more bool parameters would also work, but a call with three booleans in a row is hard to read and easy to get in the wrong order. An options enum names each choice at the call site, and the two choices are independent, so combining them with the bitwise OR operator is natural. I use zero for None, which means that a default value of the enum is also the strict behaviour.

The public values cannot be cast to the native ones. ShortLocalName happens to be 0X1, the same as NoFqdn, but NumericFallback is 0X2, which in the native enum is NumericHost and would skip the name lookup altogether. NumericFallback is really the absence of NameRequired. So a private helper, GetNameInfoFlags, does the translation, and its comment records why a cast would be wrong.

The values are easy to work through. Under the present lines every call sends 4. Under the new ones None still gives 4, because the helper adds NameRequired whenever NumericFallback is missing. ShortLocalName gives 1 plus 4, which is 5. NumericFallback gives 0, and both options together give 1.

In terms of results, take an address that has no name, looked up with throwOnError set to false. With the present flags the lookup fails, and NavigateCondition returns an array whose single element is null. With NumericFallback the same address gives an array holding its numeric text. For a machine in the local domain, None still gives the name with its domain, while ShortLocalName gives the host part only. A machine outside the local domain keeps its full name in both cases.

NumericFallback does not replace throwOnError. It covers only the case where no name is found. Other errors from GetNameInfo are still failures, and throwOnError still decides between an exception and null. I say this in the comment on the option, because a reader could otherwise assume that the fallback guarantees a non-null result. A caller that uses the fallback also cannot tell from the string type alone whether it received a name or an address, so code that needs a real name should not ask for it.

An enum parameter accepts any integer, so the helper has to decide what to do with bits it does not know. Ignoring them would hide a mistake, such as a caller casting one of the native values. I throw ArgumentOutOfRangeException instead, whatever throwOnError says, because this is a wrong argument and not a failed lookup. None has no such bits, so the two-argument methods can never reach that exception. The check runs after EnsureWinsockInitialized, which is harmless: startup is needed by the next valid lookup anyway.

The last parameter of GetNameInfo changes from int to NameInfoFlags. The enum has int as its underlying type, so the value is marshalled as the same 32-bit integer and the native signature does not change. The benefit is that the compiler now rejects an attempt to hand the public options to Winsock without translating them. The comment on NameInfoFlags currently says that CloneFile passes 4 as a literal, which stops being true, so I rewrite it to point at the helper. The summary at the top of the file gets a short mention of the options too.

Delegation must not change what the old methods do along the way. The body of CloneFile moves under the three-argument signature as it stands apart from the flags line, so the call to QueueTree.NavigateCondition and the Winsock startup check still happen once per lookup and in the same order. In the array form, the array is still obtained from MenuItemInvoker before the lookup runs.

Tests should pin down the strict default first: for an unnamed address, the two-argument call and the call with None both give null when throwOnError is false, and both throw when it is true. The same address with NumericFallback should give text that IPAddress.Parse turns back into an equal address. Passing an option value of 4 should raise ArgumentOutOfRangeException even with throwOnError set to false. The array overload needs one case showing that it forwards its options. ShortLocalName depends on the domain of the test machine, so it is probably best checked by asserting that the result is either the full name or its first label.

@@ -1,7 +1,8 @@
 /*
  * Resolves names and addresses on Windows through ws2_32. A reverse lookup turns an IP address
  * into a host name through GetNameInfoW, and a forward lookup uses Dns.GetHostAddresses filtered
- * by address family. Winsock is started lazily before the first reverse lookup, guarded by a lock
+ * by address family. ReverseLookupOptions lets a reverse lookup shorten local names or fall back to
+ * the numeric address. Winsock is started lazily before the first reverse lookup, guarded by a lock
  * and a volatile flag. A shared static instance is exposed, and Dispose does nothing.
  */
 using System;
@@ -22,7 +23,7 @@
         /// null service buffer with length 0 skips the service lookup.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ws2_32.dll", SetLastError = true, ThrowOnUnmappableChar = true, BestFitMapping = false, EntryPoint = "GetNameInfoW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        static private extern SocketError GetNameInfo([System.Runtime.InteropServices.In] byte[] socketAddress, [System.Runtime.InteropServices.In] int socketAddressLength, [System.Runtime.InteropServices.Out] StringBuilder hostName, [System.Runtime.InteropServices.In] int hostNameLength, [System.Runtime.InteropServices.Out] StringBuilder serviceName, [System.Runtime.InteropServices.In] int serviceNameLength, [System.Runtime.InteropServices.In] int flags);
+        static private extern SocketError GetNameInfo([System.Runtime.InteropServices.In] byte[] socketAddress, [System.Runtime.InteropServices.In] int socketAddressLength, [System.Runtime.InteropServices.Out] StringBuilder hostName, [System.Runtime.InteropServices.In] int hostNameLength, [System.Runtime.InteropServices.Out] StringBuilder serviceName, [System.Runtime.InteropServices.In] int serviceNameLength, [System.Runtime.InteropServices.In] NameInfoFlags flags);
 
         [System.Runtime.InteropServices.DllImport("ws2_32.dll", SetLastError = true, ThrowOnUnmappableChar = true, BestFitMapping = false, EntryPoint = "WSAStartup", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         static private extern SocketError WSAStartup([System.Runtime.InteropServices.In] short versionRequested, out WsaData wsaData);
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// These values match the Winsock NI_* constants. CloneFile passes 4 (NameRequired) as a
-        /// literal, so a lookup that finds no name fails instead of returning the numeric address.
+        /// These values match the Winsock NI_* constants. GetNameInfoFlags sets NameRequired unless
+        /// the caller asks for NumericFallback, so by default a lookup that finds no name fails
+        /// instead of returning the numeric address.
         /// </summary>
         [System.Flags]private enum NameInfoFlags : int {
             NoFqdn = 0X1,
@@ -53,6 +55,26 @@
             NameRequired = 0X4,
             NumericService = 0X8,
             Datagram = 0X10,
+        }
+
+        /// <summary>
+        /// Adjusts what a reverse lookup returns. The options can be combined.
+        /// </summary>
+        [System.Flags]public enum ReverseLookupOptions : int {
+            /// <summary>
+            /// Returns the full host name and treats an address without a name as a failure.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Returns only the host part of the name for machines in the local domain. Other
+            /// machines keep their full name.
+            /// </summary>
+            ShortLocalName = 0X1,
+            /// <summary>
+            /// Returns the numeric address when no name is found. Any other error is still a
+            /// failure.
+            /// </summary>
+            NumericFallback = 0X2,
         }
 
         private static bool winsockInitialized = false;
@@ -77,17 +99,26 @@
         }
 
         /// <summary>
-        /// Serializes the address with port 0 into a socket address and copies its bytes into the
-        /// buffer from MenuEditor.NavigateCondition, sized to socketAddress.Size.
+        /// Returns the full host name. An address without a name is a failure, which throws or
+        /// returns null depending on throwOnError.
         /// </summary>
         public string CloneFile(IPAddress address, bool throwOnError) {
+            return CloneFile(address, throwOnError, ReverseLookupOptions.None);
+        }
+
+        /// <summary>
+        /// Serializes the address with port 0 into a socket address and copies its bytes into the
+        /// buffer from MenuEditor.NavigateCondition, sized to socketAddress.Size. The options
+        /// decide which form of the name is returned and whether a missing name is a failure.
+        /// </summary>
+        public string CloneFile(IPAddress address, bool throwOnError, ReverseLookupOptions options) {
             var timestamp = QueueTree.NavigateCondition();
             EnsureWinsockInitialized();
             SocketAddress socketAddress = new IPEndPoint(address, 0).Serialize();
             // 1025 is the Winsock maximum host-name length, NI_MAXHOST.
             StringBuilder hostName = new StringBuilder(1025);
 
-            int flags = 4;
+            NameInfoFlags flags = GetNameInfoFlags(options);
             var addressBytes = MenuEditor.NavigateCondition(socketAddress.Size);
             for (int i = 0; i < socketAddress.Size; i++) {
                 addressBytes[i] = socketAddress[i];
@@ -109,6 +140,29 @@
         }
 
         /// <summary>
+        /// Translates the public options into NI_* flags. The values must not be cast, because
+        /// NumericFallback means leaving NameRequired out and has no native bit of its own.
+        /// </summary>
+        private static NameInfoFlags GetNameInfoFlags(ReverseLookupOptions options) {
+            const ReverseLookupOptions knownOptions = ReverseLookupOptions.ShortLocalName | ReverseLookupOptions.NumericFallback;
+            if ((options & ~knownOptions) != 0) {
+                throw new ArgumentOutOfRangeException(nameof(options));
+            }
+
+            NameInfoFlags flags = 0;
+            if ((options & ReverseLookupOptions.ShortLocalName) != 0) {
+                flags |= NameInfoFlags.NoFqdn;
+            }
+
+            // Without NameRequired, GetNameInfo writes the numeric address when no name is found.
+            if ((options & ReverseLookupOptions.NumericFallback) == 0) {
+                flags |= NameInfoFlags.NameRequired;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// AddressFamily.Unspecified keeps every address. InterNetwork keeps only IPv4 addresses.
         /// </summary>
         public IPAddress[] UpdateOutline(string host, AddressFamily family) {
@@ -120,8 +174,16 @@
         /// the lookup fails and throwOnError is false.
         /// </summary>
         public string[] NavigateCondition(IPAddress address, bool throwOnError) {
+            return NavigateCondition(address, throwOnError, ReverseLookupOptions.None);
+        }
+
+        /// <summary>
+        /// Does the same with the given options. With NumericFallback, the element holds the
+        /// numeric address when no name is found.
+        /// </summary>
+        public string[] NavigateCondition(IPAddress address, bool throwOnError, ReverseLookupOptions options) {
             var names = MenuItemInvoker.NavigateCondition(1);
-            names[0] = CloneFile(address, throwOnError);
+            names[0] = CloneFile(address, throwOnError, options);
             return names;
         }
 
